Operators connected over the TCP command channel have no way to see which archive settings the service is currently using. The only command that shows them, UpdateSetting!, first rereads the settings from SQL and then rereads every recorder server. Checking the configuration should not change the running state. Add a read-only command that shows the current archive settings, and list it in the "?" help.

The TCP handler answers logged-in clients and supports three commands: "?", "cs?" and "updatesetting!". The archive server name, username, path and size reach a client only in the updatesetting! branch. That branch first calls g_Archive.m_Setting.ReadSetting(), which pulls fresh values from SQL, and it always ends by calling g_RSMng.RereadRecorderServerFromSql(), whether or not the settings read worked. An operator who only wants to confirm which archive server and path the service is writing to must therefore reload the configuration and the recorder server list. If the SQL row has changed since startup, the operator sees the new values and never learns what was in effect before the check.

I will add a "setting?" command. It matches case-insensitively like cs? and updatesetting! and reports what is already held in g_Archive.m_Setting, without calling ReadSetting and without touching g_RSMng. The five lines that echo the settings, including the masked password line, would otherwise exist twice. I will move them into one private helper that takes the title line. The updatesetting! branch calls it with "Read Setting : " and the new branch calls it with "Current Setting : ". This keeps the updatesetting! output exactly as it is, and any later change to the echoed fields applies to both commands. I considered adding a flag to updatesetting! to skip the reread, but a separate query command is clearer. It also leaves the existing command's behaviour and text alone.

Take "Setting?" sent by a logged-in client. Today it falls through to the last branch and the client gets "Invalid Command". With the new command, the client gets "Current Setting : " followed by the server name, username, the "********" password line, the path and the size. No SQL call or recorder server reread happens. For "UpdateSetting!" with a successful ReadSetting, the client still gets "Read Setting : " and the same five lines in the same order, and RereadRecorderServerFromSql still runs afterwards. The help reply gains one line, "Setting?         : Show current Setting". It sits between the cs? and UpdateSetting! lines, and its colon is aligned at the same column as theirs.

For edge cases: a client that is not in eLogin still gets no reply. When the program starts without a connection string, g_Archive is null. The new command then throws inside the try block and the exception is logged, which is the same thing updatesetting! does today. The comment in Main about commands throwing stays accurate. The helper only uses getters the handler already calls, so nothing outside this class needs to change.

A test should pin down three things. The updatesetting! replies must stay identical line for line. The new command must be accepted in mixed case. It must produce the settings without any call to ReadSetting or RereadRecorderServerFromSql.

@@ -83,6 +83,7 @@
                     if (strMsg == "?")
                     {
                         acpClient.SendMsg("cs?              : Get ConnectionString");
+                        acpClient.SendMsg("Setting?         : Show current Setting");
                         acpClient.SendMsg("UpdateSetting!   : Update Setting from SQL");
                     }
                     else if (strMsg.ToLower() == "cs?")
@@ -91,17 +92,16 @@
                         // not the raw text.
                         acpClient.SendMsg("cs : " + clsStringCipher.Encrypt(g_strConnectionString, "CIPHER_KEY_PLACEHOLDER"));
                     }
+                    else if (strMsg.ToLower() == "setting?")
+                    {
+                        // Shows the settings in memory only; nothing is reread from SQL.
+                        SendArchiveSetting(acpClient, "Current Setting : ");
+                    }
                     else if (strMsg.ToLower() == "updatesetting!")
                     {
                         if (g_Archive.m_Setting.ReadSetting())
                         {
-                            acpClient.SendMsg("Read Setting : ");
-                            acpClient.SendMsg("   -ArchiveServerName     : " + g_Archive.m_Setting.GetArchiveServerName());
-                            acpClient.SendMsg("   -ArchiveServerUsername : " + g_Archive.m_Setting.GetArchiveServerUsername());
-                            acpClient.SendMsg("   -ArchiveServerPassword : ********");
-                            acpClient.SendMsg("   -ArchiveServerPath     : " + g_Archive.m_Setting.GetArchivePath());
-                            acpClient.SendMsg("   -ArchiveserverSize     : " + g_Archive.m_Setting.GetArchiveSize().ToString());
-
+                            SendArchiveSetting(acpClient, "Read Setting : ");
                         }
                         else
                         {
@@ -142,6 +142,20 @@
             return strTarget;
         }
 
+        /// <summary>
+        /// Sends the archive settings currently held in g_Archive to the client under the given
+        /// title line, with the password masked.
+        /// </summary>
+        private static void SendArchiveSetting(clsAcceptableClient acpClient, string strTitle)
+        {
+            acpClient.SendMsg(strTitle);
+            acpClient.SendMsg("   -ArchiveServerName     : " + g_Archive.m_Setting.GetArchiveServerName());
+            acpClient.SendMsg("   -ArchiveServerUsername : " + g_Archive.m_Setting.GetArchiveServerUsername());
+            acpClient.SendMsg("   -ArchiveServerPassword : ********");
+            acpClient.SendMsg("   -ArchiveServerPath     : " + g_Archive.m_Setting.GetArchivePath());
+            acpClient.SendMsg("   -ArchiveserverSize     : " + g_Archive.m_Setting.GetArchiveSize().ToString());
+        }
+
 
         /// <summary>
         /// Wraps clsAuthentication.IsAuthenticated, passing false as its last argument. It logs the
